When stored evidence context is updated from a newer set, an entry that already exists under the same URL gets at most one of its saveable parameters refreshed. If the newer entry carries both NTFS data and image data, only the NTFS data comes across and the image data stays stale, yet the update still reports success. Callers need a way to ask for every saveable parameter of a matching entry to be brought over. Code that makes the update call as it does today must keep its current result, and the stored format must not change.

UpdateSomeContextParameters merges a newer set of entries into this one. When the URL is already known, it walks paramsToSave, asks the incoming entry for each type in turn, and breaks as soon as one lookup gives a non-null value. That single value goes to ReplaceParameter. Whatever else the incoming entry holds from the same table is never looked at, because the loop has already ended.

The comment on paramsToSave admits this openly: an entry with both NTFSData and ImageData has only its NTFSData replaced. What makes it awkward is the return value. The method sets result to true after the one replacement, so a caller has no hint that something saveable stays behind. CaseNode takes that true as its signal to write the serialized string back to the case database, and in such a case it writes an entry that is half new and half old.

A concrete case shows it. Say the stored entry for "a/b" holds NTFSData N0 and ImageData I0, and the incoming entry for "a/b" holds N1 and I1. Under the present lines param becomes N1, the loop breaks, ReplaceParameter receives N1, and the stored entry ends up with N1 and I0 while the method returns true. With the new mode that takes everything, both N1 and I1 are collected and handed over, so the stored entry ends up with N1 and I1, again with true.

The shortest fix would be to drop the break and always copy everything. I don't want that, because the one-parameter rule is written down in two comments as the intended behaviour, and the caller in CaseNode persists the outcome. Changing what it saves without being asked is a bigger decision than adding a choice. So the one-argument method keeps its signature and hands over to a second form with ParamsUpdateMode.FirstFound, which stops at the first match exactly as the loop does now. ParamsUpdateMode.AllFound is the way to ask for the full copy.

Reordering paramsToSave is the other idea the code suggests, and it solves nothing. Putting ImageData ahead of NTFSData would only swap which of the two gets lost, and it would change results for the existing call. The order still matters for the first-match mode, so I leave the table alone and only make its comment say which mode the stopping rule belongs to.

I pass the choice as an argument rather than keeping it as a public field or property on the object. Instances of this class are turned into a string and stored with the mount point, so a public instance member would probably end up in that stored text. An argument leaves the saved form alone, and it also fits better, since the choice belongs to one update and not to the evidence. An enum reads more clearly at the call site than a bare true or false would.

The selection itself moves into a small private method, GetParamsToSave, which returns the chosen parameters in table order. The two modes then differ in one place, the early break, and the merge loop only replaces whatever it is given. Another benefit is that the incoming entry is fully read before the stored one is touched, so the merge does not alternate between reading and replacing if both sets happen to share the same ContextData object, which the method's comment says can happen after a new URL is taken over.

The edge cases stay simple. If the incoming entry holds only I1, both modes collect just I1 and behave alike. If it holds nothing from the table, the list is empty, no replacement happens, and that entry does not set result, just as a null param does not today. The mode has no bearing on a URL that is not yet known: the incoming entry is taken whole, as the method's comment describes, so there is nothing to select from.

One assumption needs checking. Calling ReplaceParameter twice on the same entry is right only if it swaps the parameter of the matching type and leaves the others in place. Its name and its use here suggest that this is probably so, but it still has to be confirmed in ContextData. If it cleared other parameters, the present single call would already be losing data, which makes that reading unlikely.

A test should pin both modes on the N0, I0 against N1, I1 case: the one-argument call leaves I0 in place, the full mode leaves neither old value, and both return true. A second check should use an incoming entry with no saveable parameter for a known URL and expect false in either mode with the stored entry unchanged. An incoming entry with only ImageData is worth including too, since it shows that the first-match mode takes the first type present and does not insist on NTFSData.

@@ -4,7 +4,8 @@
  * URL index and attaches a data provider to each entry; GetSerializedString does the reverse.
  * Instance methods lock the object and keep the public contextDatas list and the private
  * condextDataMap dictionary in step. Two static type tables decide which parameters count as
- * logable and which ones UpdateSomeContextParameters copies over.
+ * logable and which ones UpdateSomeContextParameters can copy over; ParamsUpdateMode picks
+ * whether one or all of them are copied for an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     public class EvidenceContextData
     {
         /// <summary>
-        /// Order matters: UpdateSomeContextParameters takes the first type in this order that an
-        /// incoming entry holds, so it replaces at most one parameter. An entry holding both
-        /// NTFSData and ImageData has only its NTFSData replaced.
+        /// Order matters: UpdateSomeContextParameters walks the types in this order. With
+        /// ParamsUpdateMode.FirstFound it stops at the first type that an incoming entry holds, so
+        /// an entry holding both NTFSData and ImageData has only its NTFSData replaced. With
+        /// ParamsUpdateMode.AllFound both are replaced.
         /// </summary>
         private static Type[] paramsToSave;
         public static readonly Type[] LogableContextParams;
@@ -30,6 +32,16 @@
         /// the exact runtime type, so subclasses of these types are not treated as logable.
         /// </summary>
         private static Dictionary<Type, object> logableHelperMap;
+
+        /// <summary>
+        /// Tells UpdateSomeContextParameters how many parameters to replace in a known entry:
+        /// only the first one found in paramsToSave order, or every one found.
+        /// </summary>
+        public enum ParamsUpdateMode
+        {
+            FirstFound,
+            AllFound
+        }
 
         static EvidenceContextData()
         {
@@ -299,11 +311,41 @@
         private Dictionary<String, ContextData> condextDataMap = new Dictionary<String, ContextData>();
 
         /// <summary>
-        /// For a known URL it replaces at most one parameter from paramsToSave. For a new URL it
-        /// adds the incoming ContextData object itself, which is then shared with newOne. Returns
-        /// true if anything changed. Only this instance is locked, not newOne.
+        /// Updates with ParamsUpdateMode.FirstFound, so for a known URL it replaces at most one
+        /// parameter from paramsToSave.
         /// </summary>
         public bool UpdateSomeContextParameters(EvidenceContextData newOne)
+        {
+            return UpdateSomeContextParameters(newOne, ParamsUpdateMode.FirstFound);
+        }
+
+        /// <summary>
+        /// Returns the parameters of source that mode selects, in paramsToSave order. The list is
+        /// empty if source holds none of these types.
+        /// </summary>
+        private static List<Object> GetParamsToSave(ContextData source, ParamsUpdateMode mode)
+        {
+            var result = new List<Object>();
+            foreach (Type t in paramsToSave)
+            {
+                Object param = source[t];
+                if (param == null)
+                    continue;
+
+                result.Add(param);
+                if (mode == ParamsUpdateMode.FirstFound)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// For a known URL it replaces the parameters from paramsToSave that mode selects. For a
+        /// new URL it adds the incoming ContextData object itself, whatever the mode, and that
+        /// object is then shared with newOne. Returns true if anything changed. Only this instance
+        /// is locked, not newOne.
+        /// </summary>
+        public bool UpdateSomeContextParameters(EvidenceContextData newOne, ParamsUpdateMode mode)
         {
             bool result = false;
             lock (this)
@@ -313,15 +355,7 @@
                     ContextData contextData = null;
                     if (condextDataMap.TryGetValue(d.URL, out contextData))
                     {
-                        Object param = null;
-                        foreach (Type t in paramsToSave)
-                        {
-                            param = d[t];
-                            if (param != null)
-                                break;
-                        }
-
-                        if (param != null)
+                        foreach (Object param in GetParamsToSave(d, mode))
                         {
                             contextData.ReplaceParameter(param);
                             result = true;
